Reads in this class do not treat the connection uniformly. The contract money, work deed and project detail reads open it twice per call but close it once. The two project lists never dispose the command they create. Four readers also carry their own copy of the open, fill and clean-up steps, and the copies have already drifted apart. Every read that fills a table should open the connection once, close it once and release its command and adapter, on success and on failure. Returned data, table names, null results and error messages must stay as they are.

The class already has a sound read path in ExcuteSql: it opens the connection, creates a command, binds parameters, builds an adapter, fills, and cleans up in a finally block. The trouble is that not every read uses it as intended. Some open the connection before calling it, and others bypass it with a private copy of the same steps. I want one place that owns the life of a connection during a fill, and everything else to go through it.

The first group is ReadBargainMoneyInfoDetailData, ReadProjectDWorkPhaseUserWorkDeedDataTable and ReadOpInfoDetailData. Each calls m_UserInfo.InitConnection itself and returns null if that fails, then calls ExcuteSql, which calls InitConnection again. Only ExcuteSql calls CloseConnection, so one read makes two opens and one close. The comments there admit as much: the early check exists only so that a connection failure returns before the query is run.

How much that hurts depends on InitConnection, which still has to be checked. If it returns quietly when the connection is open, the extra call is only noise. If it counts users or creates a new connection each time, every such read leaves something behind. Either way these methods should not rely on it. The export code calls ReadBargainMoneyInfoDetailData with the BargainNum of a contract row, so the read probably runs many times in one export, which is where an imbalance would add up.

The early check also buys nothing. ExcuteSql performs the same InitConnection test as its first real step, and on failure it returns null with the message in strErrMsg. Without the outer check, a failed connection still gives null and the same text, through the route a failed query already takes.

The second group is ReadProjectInfoDataTable and ReadProjectInfoDataTable2. They create a command and an adapter by hand and fill a DataTable directly. Their finally blocks close the adapter and the connection but never touch cmd, whereas ExcuteSql disposes its command. Whether CloseDbDataAdapter also disposes the select command still has to be checked, but ExcuteSql already disposes the command and then closes the adapter, so doing both is established practice here.

The third group is ReadAptitudeUserInfoDataSet and ReadAllAptitudeUserInfoDataSet. Their clean-up is complete, but it is a copy of ExcuteSql with one real difference: the table is named "tbUserInfo1" instead of "table". That name is the only reason they cannot call ExcuteSql today, and it has to survive, because callers may look the table up by it.

So the shared path must vary in exactly one step, the fill. I keep the body of ExcuteSql almost untouched and turn it into a private generic method, FillFromSql, that takes the fill step as a Func over the adapter and returns whatever that step returns. ExcuteSql stays public with its present signature and becomes a thin call that asks for a DataSet with a table named "table". Two small private readers sit beside it: ReadDataSet, which takes the table name, and ReadDataTable for the project lists.

I considered adding only a table name to ExcuteSql and letting the project lists take Tables[0] from the result. That is shorter, but it changes what they return: the table would belong to a DataSet and be called "table", whereas today it is a fresh DataTable filled on its own. A caller that adds it to another DataSet would then get an exception. Passing the fill step lets ReadDataTable use the same two-argument DataAdapterFill overload as now, so the result keeps its shape.

The other route is to leave the copies and patch each one: delete the early opens and add a Dispose call in two finally blocks. That repairs today's faults but keeps five versions of the same sequence, and the missing Dispose is precisely what such copies produce. The generic method needs a class constraint so that it can return null on failure, which suits both DataSet and DataTable.

One detail goes away deliberately. The present finally blocks call Dispose on the DataSet or DataTable that is being returned. For these types that does not clear the rows, so callers get usable data today, but disposing an object while handing it over is misleading. The shared path no longer holds the result in a local of its own, so it disposes only the command, closes the adapter and closes the connection. If the fill throws, the half-filled object is simply dropped for the garbage collector.

Take ReadBargainMoneyInfoDetailData("12"). Under the present lines InitConnection runs twice and CloseConnection once; under the new ones each runs once, and the query and its parameter are the same. Take ReadProjectInfoDataTable with a filter that makes the SQL invalid. Today the fill throws, the method returns null with the exception's message, and the command is left undisposed. Afterwards the caller gets the same null and message, and the command is disposed before the adapter and connection are closed.

The edge cases are mostly about order. If InitConnection fails inside the shared path, the method returns before the try, so nothing is cleaned up because nothing has been created, as now. If CreateDataAdapter throws, the finally block passes a null adapter to CloseDbDataAdapter, which the present code also does. The fill step runs inside the try, so an exception from it is caught like any other. The lambdas capture the table name but not strErrMsg, since an out parameter cannot be captured; the message is set only by the shared method.

A test should use a UserInfo whose open and close calls can be counted, and check that each of the seven readers concerned gives one InitConnection and one CloseConnection, both when the fill succeeds and when it throws. It should check that the command is disposed for the two project lists. It should also pin the table names: "table" from ExcuteSql, "tbUserInfo1" from both personnel readers, and a DataTable from the project lists that belongs to no DataSet. A failed connection should give null with the message from InitConnection and no call to CloseConnection.

@@ -39,11 +39,8 @@
         {
             strErrMsg = "";
              string strSql = @"SELECT * from tbBargainMoney where BargainNum=@BargainNum order by BargainMoneyNum desc";
-             // ExcuteSql opens the connection again and closes it in its finally. This early check
-             // only makes a connection failure return null with its message before the query is
-             // run.
-             if (!m_UserInfo.InitConnection(out strErrMsg))
-                return null;
+            // ExcuteSql opens and closes the connection itself. A connection failure comes back as
+            // a null DataSet with its message in strErrMsg.
             // The parameter is passed in an IDataParameter array so that ExcuteSql can add it to
             // whatever command CreateCommand returns.
             DataSet resultDs = ExcuteSql(strSql, new IDataParameter[] { new SqlParameter("@BargainNum", strID) }, out strErrMsg);
@@ -73,17 +70,53 @@
         }
 
         /// <summary>
+        /// Runs a query and returns a new DataSet whose filled table is named "table". Callers that
+        /// want a DataTable take Tables[0].
+        /// </summary>
+        public DataSet ExcuteSql(string sql, IDataParameter[] par, out string strErrMsg)
+        {
+            strErrMsg = "";
+            return ReadDataSet(sql, par, "table", out strErrMsg);
+        }
+
+        /// <summary>
+        /// Same as ExcuteSql, but the caller chooses the name of the filled table.
+        /// </summary>
+        private DataSet ReadDataSet(string sql, IDataParameter[] par, string strTableName, out string strErrMsg)
+        {
+            return FillFromSql(sql, par, da =>
+            {
+                DataSet ds = new DataSet();
+                m_UserInfo.DataAdapterFill(da, ds, strTableName);
+                return ds;
+            }, out strErrMsg);
+        }
+
+        /// <summary>
+        /// Runs a query without parameters and returns a DataTable that belongs to no DataSet.
+        /// </summary>
+        private DataTable ReadDataTable(string sql, out string strErrMsg)
+        {
+            return FillFromSql(sql, null, da =>
+            {
+                DataTable dt = new DataTable();
+                m_UserInfo.DataAdapterFill(da, dt);
+                return dt;
+            }, out strErrMsg);
+        }
+
+        /// <summary>
         /// Shared read path: open the connection, build a command, attach the parameters, wrap the
-        /// command in an adapter, fill a new DataSet and return it. The finally block runs on
-        /// success and failure alike. It disposes the command, passes the adapter to
-        /// CloseDbDataAdapter and ends with CloseConnection.
-        /// </summary>
-        public DataSet ExcuteSql(string sql, IDataParameter[] par, out string strErrMsg)
+        /// command in an adapter and return what the fill step makes of it. The finally block runs
+        /// on success and failure alike. It disposes the command, passes the adapter to
+        /// CloseDbDataAdapter and ends with CloseConnection. Callers must not open the connection
+        /// themselves, because it is closed only once here.
+        /// </summary>
+        private T FillFromSql<T>(string sql, IDataParameter[] par, Func<BelralinDataAdapter, T> fill, out string strErrMsg) where T : class
         {
             strErrMsg = "";
             BelralinCommand cmd = null;
             BelralinDataAdapter da = null;
-            DataSet ds = null;
             // This return comes before the try, so the finally cleanup does not run for it.
             // Nothing has been created yet at this point.
             if (!m_UserInfo.InitConnection(out strErrMsg))
@@ -105,10 +138,7 @@
                 }
                 da = m_UserInfo.CreateDataAdapter(cmd);
                 da.SelectCommand.CommandText = sql;
-                ds = new DataSet();
-                // The filled table is named "table". Callers that want a DataTable take Tables[0].
-                m_UserInfo.DataAdapterFill(da, ds, "table");
-                return ds;
+                return fill(da);
             }
             catch (Exception e)
             {
@@ -119,12 +149,10 @@
             }
             finally
             {
-                if (ds != null) ds.Dispose();
                 if (cmd != null) cmd.Dispose();
                 cmd = null;
                 m_UserInfo.CloseDbDataAdapter(da);
                 da = null;
-                ds = null;
                 m_UserInfo.CloseConnection();
             }
         }
@@ -329,37 +357,7 @@
             strSql = string.Format(strSql, strFilter);
 
             //执行查询
-            DataTable resultDt = null;
-            // Fills a DataTable directly through the DataAdapterFill overload that takes a table,
-            // instead of going through ExcuteSql, so no DataSet is involved.
-            BelralinDataAdapter da = null;
-            BelralinCommand cmd = null;
-            if (!m_UserInfo.InitConnection(out strErrMsg))
-                return null;
-            try
-            {
-                cmd = m_UserInfo.CreateCommand();
-                da = m_UserInfo.CreateDataAdapter(cmd);
-                resultDt = new DataTable();
-                da.SelectCommand.CommandText = strSql;
-                m_UserInfo.DataAdapterFill(da, resultDt);
-                return resultDt;
-            }
-            catch (Exception e)
-            {
-                // On error the method returns null with the message. The finally block below still
-                // closes the adapter and the connection.
-                strErrMsg = e.Message;
-                return null;
-            }
-            finally
-            {
-                if (resultDt != null) resultDt.Dispose();
-                m_UserInfo.CloseDbDataAdapter(da);
-                da = null;
-                resultDt = null;
-                m_UserInfo.CloseConnection();
-            }
+            return ReadDataTable(strSql, out strErrMsg);
         }
 
         //承接工程工程信息列表查询
@@ -409,33 +407,7 @@
             strSql = string.Format(strSql, strFilter);
 
             //执行查询
-            DataTable resultDt = null;
-            BelralinDataAdapter da = null;
-            BelralinCommand cmd = null;
-            if (!m_UserInfo.InitConnection(out strErrMsg))
-                return null;
-            try
-            {
-                cmd = m_UserInfo.CreateCommand();
-                da = m_UserInfo.CreateDataAdapter(cmd);
-                resultDt = new DataTable();
-                da.SelectCommand.CommandText = strSql;
-                m_UserInfo.DataAdapterFill(da, resultDt);
-                return resultDt;
-            }
-            catch (Exception e)
-            {
-                strErrMsg = e.Message;
-                return null;
-            }
-            finally
-            {
-                if (resultDt != null) resultDt.Dispose();
-                m_UserInfo.CloseDbDataAdapter(da);
-                da = null;
-                resultDt = null;
-                m_UserInfo.CloseConnection();
-            }
+            return ReadDataTable(strSql, out strErrMsg);
         }
 
         
@@ -474,10 +446,7 @@
             // "WHERE tbWorkDeed.OpNum=@OpNum and tbWorkDeed.DWorkPhaseNum=@DWorkPhaseNum", and the
             // real values still travel as the parameters passed below.
             strSql = string.Format(strSql, "@OpNum", "@DWorkPhaseNum");
-            // As in ReadBargainMoneyInfoDetailData, this only lets a connection failure return
-            // early. ExcuteSql initialises and closes the connection itself.
-            if (!m_UserInfo.InitConnection(out strErrMsg))
-                    return null;
+            // ExcuteSql opens and closes the connection itself.
             return ExcuteSql(strSql, new IDataParameter[] { new SqlParameter("@OpNum", strOpNum), new SqlParameter("@DWorkPhaseNum", strDWorkPhaseNum) }, out strErrMsg);
         }
         //工程编号和工程名称来查询工程机构信息数据
@@ -506,8 +475,6 @@
                 pars = new IDataParameter[] { new SqlParameter("@OpCode", strOpCode ?? "") };
             }
 
-            if (!m_UserInfo.InitConnection(out strErrMsg))
-                return null;
             DataSet resultDs = ExcuteSql(strSql, pars, out strErrMsg);
             if (resultDs != null)
             {
@@ -576,9 +543,6 @@
             // also have a birthday that makes them at most 60 by year, and a WorkThingNum outside
             // the three excluded codes.
             strErrMsg = "";
-            BelralinCommand cmd = null;
-            BelralinDataAdapter da = null;
-            DataSet resultDs = null;
             //未指定专如还显示该专业,已指定专业则只显示指定的：FZSpecialtyName
             string strSQL =
                 @"select tbUserInfo.IsSelect,tbUserInfo.UserNum,tbUserInfo.UserName,tbUserInfo.SEX,tbUserInfo.NATIONNUM,tbUserInfo.BIRTHDAY,tbUserInfo.NOWSPECIALITYBDATE,tbUserInfo.NATIVEPLACE,tbUserInfo.IDTYPENUM,tbUserInfo.IDCARD,tbUserInfo.FINISHSCHOOL,tbUserInfo.EDULEVELNUM,tbUserInfo.DEGREE,tbUserInfo.LEARNSPECIALITY,tbUserInfo.SPECIALITYNAME,TBWORKTHINGDIC.WORKTHINGNAME,tbUserInfo.HPhone,tbFZSpecialtyDic1.SpecialtyName as FZSpecialtyName1,tbFZSpecialtyDic2.SpecialtyName as FZSpecialtyName2,tbFZSpecialtyDic3.SpecialtyName as FZSpecialtyName3
@@ -622,34 +586,9 @@
 left join  tbFZSpecialtyDic       tbFZSpecialtyDic1       on tbUserInfo.FZSpecialty1       = tbFZSpecialtyDic1.SpecialtyNum left join  tbFZSpecialtyDic       tbFZSpecialtyDic2       on tbUserInfo.FZSpecialty2       = tbFZSpecialtyDic2.SpecialtyNum left join  tbFZSpecialtyDic       tbFZSpecialtyDic3       on tbUserInfo.FZSpecialty3       = tbFZSpecialtyDic3.SpecialtyNum
  where tbUserInfo.WorkThingNum not in ('006','007','008') and tbUserInfo.UserNum not in (select UserNum from tbRegThing where RegEngineerTypeNum in ('011','021','012','022','030','061','520','521','522','523','524'))";
             }
-            if (!m_UserInfo.InitConnection(out strErrMsg))
-                return null;
-            try
-            {
-                cmd=m_UserInfo.CreateCommand();
-                resultDs = new DataSet();
-                da = m_UserInfo.CreateDataAdapter(cmd);
-                da.SelectCommand.CommandText = strSQL;
-                // The table is named "tbUserInfo1". The unfiltered reader below uses the same
-                // name, so callers can read either result the same way.
-                m_UserInfo.DataAdapterFill(da, resultDs, "tbUserInfo1");
-                return resultDs;
-            }
-            catch (Exception e)
-            {
-                strErrMsg = e.Message;
-                return null;
-            }
-            finally
-            {
-                if (resultDs != null) resultDs.Dispose();
-                if (cmd != null) cmd.Dispose();
-                cmd = null;
-                resultDs = null;
-                m_UserInfo.CloseDbDataAdapter(da);
-                m_UserInfo.CloseConnection();
-                da = null;
-            }
+            // The table is named "tbUserInfo1". The unfiltered reader below uses the same name, so
+            // callers can read either result the same way.
+            return ReadDataSet(strSQL, null, "tbUserInfo1", out strErrMsg);
         }
 
 
@@ -667,42 +606,14 @@
             // ReadAptitudeUserInfoDataSet, including the three specialty names taken from one
             // dictionary under three aliases.
             strErrMsg = "";
-            BelralinCommand cmd = null;
-            BelralinDataAdapter da = null;
-            DataSet resultDs = null;
             string strSQL =
                 @"select tbUserInfo.IsSelect,tbUserInfo.UserNum,tbUserInfo.UserName,tbUserInfo.SEX,tbUserInfo.NATIONNUM,tbUserInfo.BIRTHDAY,tbUserInfo.NATIVEPLACE,tbUserInfo.IDTYPENUM,tbUserInfo.IDCARD,tbUserInfo.FINISHSCHOOL,tbUserInfo.EDULEVELNUM,tbUserInfo.DEGREE,tbUserInfo.LEARNSPECIALITY,tbUserInfo.SPECIALITYNAME,tbUserInfo.NOWSPECIALITYBDATE,TBWORKTHINGDIC.WORKTHINGNAME,tbFZSpecialtyDic1.SpecialtyName as FZSpecialtyName1,tbFZSpecialtyDic2.SpecialtyName as FZSpecialtyName2,tbFZSpecialtyDic3.SpecialtyName as FZSpecialtyName3 
 from tbUserInfo tbUserInfo left join TBWORKTHINGDIC TBWORKTHINGDIC on tbUserInfo.WORKTHINGNUM = TBWORKTHINGDIC.WORKTHINGNUM 
 left join  tbFZSpecialtyDic       tbFZSpecialtyDic1       on tbUserInfo.FZSpecialty1       = tbFZSpecialtyDic1.SpecialtyNum left join  tbFZSpecialtyDic       tbFZSpecialtyDic2       on tbUserInfo.FZSpecialty2       = tbFZSpecialtyDic2.SpecialtyNum left join  tbFZSpecialtyDic       tbFZSpecialtyDic3       on tbUserInfo.FZSpecialty3       = tbFZSpecialtyDic3.SpecialtyNum ";
 
-            if (!m_UserInfo.InitConnection(out strErrMsg))
-                return null;
-            try
-            {
-                cmd = m_UserInfo.CreateCommand();
-                resultDs = new DataSet();
-                da = m_UserInfo.CreateDataAdapter(cmd);
-                da.SelectCommand.CommandText = strSQL;
-                // The fill writes into table "tbUserInfo1", so callers reading
-                // Tables["tbUserInfo1"] see the same shape as from ReadAptitudeUserInfoDataSet.
-                m_UserInfo.DataAdapterFill(da, resultDs, "tbUserInfo1");
-                return resultDs;
-            }
-            catch (Exception e)
-            {
-                strErrMsg = e.Message;
-                return null;
-            }
-            finally
-            {
-                if (resultDs != null) resultDs.Dispose();
-                if (cmd != null) cmd.Dispose();
-                cmd = null;
-                resultDs = null;
-                m_UserInfo.CloseDbDataAdapter(da);
-                m_UserInfo.CloseConnection();
-                da = null;
-            }
+            // The fill writes into table "tbUserInfo1", so callers reading Tables["tbUserInfo1"]
+            // find it under the same name as from ReadAptitudeUserInfoDataSet.
+            return ReadDataSet(strSQL, null, "tbUserInfo1", out strErrMsg);
         }
 
 
